When a grid filter is typed, the filter parser can ignore part of it without a word. Operands of four characters or fewer yield no expression, operands beyond two are left out, an unclosed bracket can lose an operator, and an unbalanced quote keeps everything after it in one operand. Whoever investigates a wrongly filtered grid has nothing to go on. We want optional trace output, off by default and enabled through a diagnostics switch called GridFilterParser, that quotes the filter text, shows how it was read and names what was left out. Parsing results must stay exactly as they are.

The parser does all its work inside the constructor, which passes the cleaned text straight to CreateSource and keeps no copy of what it was given. When something is left out along the way, the caller only ends up with fewer or different expressions. Nothing records that the text was understood differently from what the user meant, so the first need is a record that ties each oddity to the filter that caused it.

I see four silent spots. CreateMainExpressions builds a parser only when the string is longer than four characters; anything shorter is neither built nor counted, and exParser keeps its previous value. MainExpressionsParser hands over exactly two strings, str2 and str1, however many operands destination holds. At the end of CreateDestination, only stack[0] can still be appended, and only if it is not a bracket. And in CreateSource, whatever text remains becomes one operand, even if a quote or square bracket in it was never closed and that is why it was not split.

Throwing or repairing the input would change what callers get today, and some of them may well rely on a half-typed filter being tolerated. So the code should report and then carry on as before. System.Diagnostics fits: a BooleanSwitch is off by default, can be turned on in the application configuration without a rebuild, and sends output to whatever trace listeners the host has. An event or a public list of warnings would add API that every caller has to learn for what is a troubleshooting aid.

Being off by default matters for a second reason. The messages quote the filter text, and filters contain values from users' data, so that should only reach a listener when someone asks for it. I keep the constructor argument in filterText before spaces are collapsed, so the trace shows what was actually passed. One helper checks the switch, formats the message and adds the quoted text; the format arguments are only put together into a string when the switch is on. The filter text is concatenated and never used as a format string, so braces typed by a user do no harm.

Take "A=1 AND B=2". Both operands are three characters long, so today CreateMainExpressions builds neither, and First and Second presumably stay null with nothing to explain it. With the switch on, the trace gives the tokens as A=1 | B=2 | AND, then one message for each operand saying that it has 3 characters and is skipped. The result for the caller is the same. An empty string is the ordinary case of a filter with a single operand, so I exclude length zero from the report; otherwise every simple filter would look suspicious. The four-character limit now stands in two neighbouring conditions, which have to be kept in step.

Take "Age = 12 AND Size = 10 OR Rank = 15". The tokens in destination should be Age = 12, Size = 10, AND, Rank = 15, OR. Today the first two are used with AND, and Rank = 15 disappears. The new lines print that token list, the two operands chosen and ExpressionsOperator as True, followed by a message that 3 operands were found and only two are used. I count operands rather than tokens, because operands left without any operator between them can also exceed two.

I write that summary before the two ExpressionParser objects are created. Their constructor is other code and might fail on strange text; if it does, the last trace line already shows which operands were about to be handed over. It also puts the messages about short operands after the general picture, which reads naturally.

For an unclosed bracket, "(Age = 12 AND Size = 10" leaves an open bracket at the bottom of the stack with AND above it. The existing test on stack[0] rejects the bracket, so AND is never appended and the pair probably ends up treated as OR. The check is simply whether the stack still contains an open bracket when the tokens run out. The wording says an operator may be lost, because "Age = 12 AND (Size = 10" also leaves a bracket but still appends its AND from the bottom.

The quote report sits where the remaining text becomes the final operand. With "Name = O'Brien AND Age = 12" the single apostrophe prevents the split, so the whole text lands in one operand, and the trace says so. I reuse CorrectQuote, which is most likely the same test that blocks the splitting, so the message and the behaviour should not drift apart. I ask it only when text remains, and the extra scan over a short string costs little even with the switch off.

A test should attach a TraceListener with GridFilterParser set to 1 in its configuration and check each of the four situations, plus a clean two-operand filter that gives only the summary. It should also run the same inputs with the switch off, expect no output, and compare First, Second, ExpressionsOperator and ExpressionsCount between both runs. One thing still has to be checked: calls to Trace are compiled in only when the TRACE symbol is defined, so the release build of the assembly must define it for the switch to be of use in the field.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Native;
 
 namespace DevExpress.XtraGrid.Filter.Parser
@@ -40,8 +41,18 @@
 		/// objects.
 		/// </summary>
 		private int expressionsCount;
+		/// <summary>
+		/// Off unless GridFilterParser is set to 1 among the system.diagnostics switches of the
+		/// application. The messages quote the filter text, which can hold user data.
+		/// </summary>
+		private static BooleanSwitch filterSwitch = new BooleanSwitch("GridFilterParser", "Reports how filter text is parsed and what is left out");
+		/// <summary>
+		/// The text as passed to the constructor, quoted in every trace message.
+		/// </summary>
+		private string filterText;
 
 		public Parser(string s) {
+			filterText = s;
 			CreateSource(DeleteSpareSpaces(s));
 		}
 
@@ -101,6 +112,9 @@
 			}
 			// Whatever remains after the last operator is the final operand.
 			if (strTemp.Length > 0) source.Add(strTemp.Trim());
+			// An open quote or square bracket keeps the operators after it inside the operand.
+			if (strTemp.Length > 0 && !CorrectQuote(strTemp))
+				TraceFilter("unbalanced quote or square bracket; \"{0}\" is kept as one operand", strTemp.Trim());
 			for (int i = 0; i < source.Count; i++){
 				// A NOT without its own bracket gets one around the single next token. NOT, A=1,
 				// AND, B=2 becomes NOT, (, A=1, ), AND, B=2, so the NOT scoping in
@@ -202,6 +216,8 @@
 								DestinationAdd(strTemp, not);
 				}
 			}
+			if (stack.Contains(operators[3]))
+				TraceFilter("an opening bracket is never closed; an operator inside it may be lost");
 			// The bottom stack entry is appended last when it is an operator rather than a
 			// bracket.
 			if (stack.Count > 0 && !stack[0].Equals(operators[3]) && !stack[0].Equals(operators[4]))
@@ -234,8 +250,40 @@
 					break;
 				}
 			}
+			// Traced before the expressions are built, so the operands are known even if that fails.
+			if (filterSwitch.Enabled)
+				TraceOperands(str2, str1);
 			CreateMainExpressions(ref first, str2);
 			CreateMainExpressions(ref second, str1);
+		}
+
+		/// <summary>
+		/// Reports the postfix tokens and the two operands picked from them, and warns when
+		/// Destination holds more operands than First and Second can take.
+		/// </summary>
+		private void TraceOperands(string firstOperand, string secondOperand)
+		{
+			int operandsCount = 0;
+			foreach (string token in destination)
+				if (!IsOperation(token)) operandsCount++;
+			string tokens = string.Join(" | ", (string[])destination.ToArray(typeof(string)));
+			TraceFilter("tokens are {0}; first operand \"{1}\", second operand \"{2}\", ExpressionsOperator {3}",
+				tokens, firstOperand, secondOperand, expressionsOperator);
+			if (operandsCount > 2)
+				TraceFilter("{0} operands found, only two are used", operandsCount);
+		}
+
+		/// <summary>
+		/// Writes one message, preceded by the filter text, when the switch is on. The filter text
+		/// is never part of the format string, so braces in it are harmless.
+		/// </summary>
+		private void TraceFilter(string format, params object[] args)
+		{
+			if (filterSwitch.Enabled)
+			{
+				string message = string.Format(format, args);
+				Trace.WriteLine("Filter \"" + filterText + "\": " + message, filterSwitch.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -249,6 +297,9 @@
 
 		private void CreateMainExpressions(ref ExpressionParser exParser, string s){
 			bool not = false;
+			// An empty string only means that there is no such operand, so it is not reported.
+			if (s != null && s.Length > 0 && s.Length <= 4)
+				TraceFilter("operand \"{0}\" has {1} characters, too few for an expression, and is skipped", s, s.Length);
 			// Strings of four characters or fewer produce no parser and are not counted; exParser
 			// then keeps its previous value.
 			if (s != null && s.Length > 4)
